The position of each field in the 32-byte EOL block is written out several times: in the comments, in the lengths of the serial and reserve arrays, in the block size, and as bare index numbers in the display strings. If one field grows or moves, every later number has to be corrected by hand, and a missed one silently shows the wrong bytes on a device page. Each field's place and size should be stated once, with the array lengths and display strings following from it. Everything EOLdata returns today must stay exactly the same.

The constructor of EOLdata reads the same block twice. A DataReader fills the typed properties, and the display strings are built separately from _data, a copy of the same bytes, using literal indexes. The opening comment admits the cost: changing a field's size or order means updating the reads, the array lengths and the string offsets together. Nothing in the code connects those places, so the comment is the only safeguard.

The literals are easy to get wrong. The serial number is the best example: its length 13 appears in the initializer of serial_nummer and again as the last argument of Encoding.ASCII.GetString, next to the start 11. The number 32 appears in the Take call and again in the GetReader call. The dauerlauf_min_string line uses 29 and 30, which are only right because everything in front of them adds up to 29.

Suppose the serial grows by one byte. Today I have to change the array length, the count passed to GetString, both copies of the block size, the two indexes for dauerlauf_min_string and the one for io_byte_string. If I forget the pair 29 and 30, the code still compiles and runs, and dauerlauf_min_string prints what is then the variant byte followed by the first byte of the run time. No exception points at the mistake, and the typed property next to it is correct, which makes it harder to notice.

So I want one table of the block inside the class, as a private nested class BlockLayout. Every field gets an offset and a length, and every offset except the first is the previous offset plus the previous length. The total, BlockLength, is the end of the last field. With the present sizes the chain gives 0, 2, 4, 6, 7, 11, 24, 28, 29 and 31, and the total is 32, which are exactly the numbers in use now.

I prefer constants to a small struct that carries offset and length together in static readonly fields. The struct would save an argument at each use, but static field initializers run in textual order, so a declaration put above the one it builds on would quietly start from zero. Constants are resolved by the compiler whatever their order. The price is that a caller could pair the offset of one field with the length of another, but in the constructor both names stand side by side on one line, where a mismatch is easy to see.

For the numeric fields I write the lengths as sizeof(ushort), sizeof(uint) and sizeof(byte) instead of 2, 4 and 1. That ties the table to the types the properties have. The serial and the reserve have no such type, so 13 and 4 stay as plain numbers, now in one place each, and the two array initializers take their sizes from there.

The display strings need two helpers. GetHex prints a run of bytes as two-digit hex with an optional separator, which covers the undivided form of hw_stand_string, the dotted form of sw_stand_string and para_stand_string, and the single-byte fields. The article number has its own grouping, so it gets GetPresentableArtikelNummer, which builds the three groups from GetHex. That keeps the odd spacing out of the general helper, and the comment explaining the grouping moves along with it.

Two inputs show that the output holds. With 0x01 and 0x23 at offsets 2 and 3, the present line formats the two bytes around a dot and gives "01.23"; the new one joins "01" and "23" with "." and gives "01.23". With 0x00, 0x12, 0x34, 0x56 in the article number, the present line gives "00 1234 56", and the new helper joins "00", "1234" and "56" with single spaces, which is the same text.

A block that is too short deserves care. Skip and Take do not complain when there are fewer bytes than requested, so _data can come out shorter than 32. GetReader probably rejects such input first, but that still has to be checked. If it does not, _data[30] on a 30-byte copy throws today. Building GetHex on Skip and Take would turn that into a shortened string, so it goes through Enumerable.Range and indexes _data directly. The missing byte still throws, and no half-filled value reaches the screen.

I considered going further and giving each typed read its own reader positioned from the table. That would remove the last dependence on order, but it would call GetReader with small windows in place of one whole block, and I would have to confirm how it treats them. I also do not want to replace the reader with my own number conversion, since the byte order of the typed values is its business. The sequential reads therefore stay as they are, and only the size of the block handed to the reader comes from the table.

That leaves one limit which the comments have to state honestly. Moving a field in the table does not move its read, and changing a numeric type still needs a matching read call. The opening comment now says so, and a remark beside the reader repeats it where someone would be editing. A longer serial, on the other hand, needs only its number in the table, because the array handed to the reader grows with it; I assume the reader fills the array it is given.

Several comments would become false or go stale otherwise. The list of byte ranges at the top is a further copy of the layout, so it gives way to a pointer to the table. The remark on the array lengths stops quoting 13, 4 and the ranges, and the remark about the skipped reserve and variant bytes loses its literal positions.

For the rest of the program nothing moves. The device pages and the group parameter service use the string properties by name, the drive control service constructs the object from a response with index 0, and other code creates it with the parameterless constructor. The table and helpers are private, both constructors keep their signatures, and an unparsed instance still gets a serial array of 13 bytes and a reserve array of 4.

A test should feed in a block where every byte is different, so that a shifted offset cannot pass by chance, and compare all the display strings. There is already a check that parses from start index 3 and expects "0102" and "VSD2401000123"; it covers the start of the block and the thirteen serial characters. What I would add are dauerlauf_min_string and io_byte_string, because they sit at the end of the chain and reveal a wrong length anywhere before them, plus the spacing of artikel_nummer_string.

@@ -1,10 +1,9 @@
 /*
  * Parses a 32-byte end-of-line block in two ways: typed fields through a DataReader, and display
- * strings built from a copy of the raw bytes at fixed offsets. Both readings rest on one layout:
- * hw_stand 0–1, sw_stand 2–3, para_stand 4–5, cdb_art_index 6, artikel_nummer 7–10, serial 11–23,
- * reserve 24–27, inveor_variante 28, dauerlauf_min 29–30, io_byte 31. Changing a field's size or
- * order means updating the reads, the array lengths and the string offsets together. ToString
- * joins the display strings.
+ * strings built from a copy of the raw bytes. BlockLayout states the offset and length of every
+ * field once; the block size, the array lengths and the string offsets all come from it. The typed
+ * reads run through the block in sequence, so a change to a field's order or numeric type must be
+ * made in them as well. ToString joins the display strings.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +12,50 @@
 {
     public class EOLdata
     {
+        #region Layout
+
+        /// <summary>
+        /// Offset and length of each field in the block, in stored order. Every offset is the end
+        /// of the field before it, so a new length moves all later fields along.
+        /// </summary>
+        private static class BlockLayout
+        {
+            public const int HwStandOffset = 0;
+            public const int HwStandLength = sizeof(ushort);
+
+            public const int SwStandOffset = HwStandOffset + HwStandLength;
+            public const int SwStandLength = sizeof(ushort);
+
+            public const int ParaStandOffset = SwStandOffset + SwStandLength;
+            public const int ParaStandLength = sizeof(ushort);
+
+            public const int CdbArtIndexOffset = ParaStandOffset + ParaStandLength;
+            public const int CdbArtIndexLength = sizeof(byte);
+
+            public const int ArtikelNummerOffset = CdbArtIndexOffset + CdbArtIndexLength;
+            public const int ArtikelNummerLength = sizeof(uint);
+
+            public const int SerialNummerOffset = ArtikelNummerOffset + ArtikelNummerLength;
+            public const int SerialNummerLength = 13;
+
+            public const int ReserveOffset = SerialNummerOffset + SerialNummerLength;
+            public const int ReserveLength = 4;
+
+            public const int InveorVarianteOffset = ReserveOffset + ReserveLength;
+            public const int InveorVarianteLength = sizeof(byte);
+
+            public const int DauerlaufMinOffset = InveorVarianteOffset + InveorVarianteLength;
+            public const int DauerlaufMinLength = sizeof(ushort);
+
+            public const int IoByteOffset = DauerlaufMinOffset + DauerlaufMinLength;
+            public const int IoByteLength = sizeof(byte);
+
+            // The end of the last field, 32 with the lengths above.
+            public const int BlockLength = IoByteOffset + IoByteLength;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -36,12 +79,12 @@
         public virtual uint artikel_nummer { get; set; }
 
         /// <summary>
-        /// The lengths 13 and 4 match the serial span 11–23 and the reserve span 24–27 that the
-        /// display strings assume.
-        /// </summary>
-        public virtual byte[] serial_nummer { get; set; } = new byte[13];
-
-        public virtual byte[] reserve { get; set; } = new byte[4];
+        /// The lengths of this array and of reserve come from BlockLayout, which the display
+        /// strings use too.
+        /// </summary>
+        public virtual byte[] serial_nummer { get; set; } = new byte[BlockLayout.SerialNummerLength];
+
+        public virtual byte[] reserve { get; set; } = new byte[BlockLayout.ReserveLength];
 
         public virtual byte inveor_variante { get; set; }
 
@@ -89,11 +132,12 @@
         public EOLdata(byte[] data, int startIndex = 0)
         {
             // The string forms below index _data from 0, so it holds the block from startIndex on.
-            _data = data.Skip(startIndex).Take(32).ToArray();
+            _data = data.Skip(startIndex).Take(BlockLayout.BlockLength).ToArray();
 
             // The reader works on the original array from startIndex, while the strings below use
-            // the copy in _data; both see the same 32 bytes.
-            DataReader reader = ParsingUtils.GetReader(data, startIndex, 32);
+            // the copy in _data; both see the same block. The reads carry no offsets, so they must
+            // stay in the order of BlockLayout.
+            DataReader reader = ParsingUtils.GetReader(data, startIndex, BlockLayout.BlockLength);
 
             hw_stand = reader.ReadUInt16();
             sw_stand = reader.ReadUInt16();
@@ -109,27 +153,49 @@
             // The strings print raw bytes as two-digit hex in stored order, whatever byte order
             // the reader uses for the numbers: bytes 0x01, 0x23 give "0123" here and "01.23" for
             // sw_stand.
-            hw_stand_string = $"{_data[0]:X2}{_data[1]:X2}";
-            sw_stand_string = $"{_data[2]:X2}.{_data[3]:X2}";
-            para_stand_string = $"{_data[4]:X2}.{_data[5]:X2}";
-            cdb_art_index_string = $"{_data[6]:X2}";
-            // Groups the four bytes as "AA BBCC DD", e.g. 0x00 0x12 0x34 0x56 gives "00 1234 56".
-            artikel_nummer_string = $"{_data[7]:X2} {_data[8]:X2}{_data[9]:X2} {_data[10]:X2}";
+            hw_stand_string = GetHex(BlockLayout.HwStandOffset, BlockLayout.HwStandLength);
+            sw_stand_string = GetHex(BlockLayout.SwStandOffset, BlockLayout.SwStandLength, ".");
+            para_stand_string = GetHex(BlockLayout.ParaStandOffset, BlockLayout.ParaStandLength, ".");
+            cdb_art_index_string = GetHex(BlockLayout.CdbArtIndexOffset, BlockLayout.CdbArtIndexLength);
+            artikel_nummer_string = GetPresentableArtikelNummer();
             // Encoding.ASCII turns bytes above 0x7F into '?', and zero padding stays in the string
             // as NUL characters.
-            serial_nummer_string = Encoding.ASCII.GetString(_data, 11, 13);
+            serial_nummer_string = Encoding.ASCII.GetString(
+                _data, BlockLayout.SerialNummerOffset, BlockLayout.SerialNummerLength);
             // Must come after inveor_variante is read, because the helper switches on that
             // property.
             inveor_variante_string = GetPresentableInveorVariant();
-            // The reserve bytes 24–27 and the variant byte 28 are skipped here; the variant got
-            // its text just above.
-            dauerlauf_min_string = $"{_data[29]:X2}{_data[30]:X2}";
-            io_byte_string = $"{_data[31]:X2}";
+            // The reserve bytes and the variant byte are skipped here; the variant got its text
+            // just above.
+            dauerlauf_min_string = GetHex(BlockLayout.DauerlaufMinOffset, BlockLayout.DauerlaufMinLength);
+            io_byte_string = GetHex(BlockLayout.IoByteOffset, BlockLayout.IoByteLength);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Prints length bytes of the block from offset on as two-digit hex in stored order, with
+        /// the separator between two bytes. It indexes _data directly, so a missing byte throws
+        /// instead of shortening the text.
+        /// </summary>
+        private string GetHex(int offset, int length, string separator = "")
+        {
+            return string.Join(
+                separator,
+                Enumerable.Range(offset, length).Select(i => _data[i].ToString("X2")));
+        }
+
+        /// <summary>
+        /// Groups the four bytes as "AA BBCC DD", e.g. 0x00 0x12 0x34 0x56 gives "00 1234 56".
+        /// </summary>
+        private string GetPresentableArtikelNummer()
+        {
+            const int offset = BlockLayout.ArtikelNummerOffset;
+
+            return GetHex(offset, 1) + " " + GetHex(offset + 1, 2) + " " + GetHex(offset + 3, 1);
+        }
 
         /// <summary>
         /// Concatenating a null string prints nothing, so on an unparsed instance only the labels
